Progress shown while the change set explorer loads data does not match the work done. When many change sets are loaded, the steps are rounded down per batch. The bar falls short of its total and then jumps at the end, and with very long lists it hardly moves at all. Loading component names announces more work than its budget holds. Progress for every fetch in the data provider should add up to exactly its budget, and change set loading should advance in proportion to the change sets requested. Results, batching and errors must stay as they are.

Every fetch here opens the caller's monitor with 110 units and means to spend them as 10 for reaching the server and 100 for the request. That split is not written down in one place. It is spelled out again in each single-request fetch as the literals 110, 10 and 100, together with a try and a finally that calls Done. Most methods keep to it, but two do not, and those two are where progress goes wrong.

The first is GetChangeSets. It cuts the ids into batches of at most 50 and computes monitorLimit as changeSetSearchSize divided by the number of batches. The batch size is therefore also used as a progress budget, which works only because 50 happens to be half of 100. Each batch gives monitorLimit units to the request's own monitor and then reports the same number again through Worked. With one batch that is 50 plus 50, which adds up. With most other counts the integer division loses units.

Take 120 ids, which make three batches of 50, 50 and 20. Today 50 / 3 is 16, so each batch accounts for 32 units and the three together for 96. With the 10 for the client, that is 106 of 110. The last batch of 20 ids also moves the bar as far as a full one. The missing 4 units are small, but the error grows quickly.

With 26 batches the share is 1, so the loop accounts for 52 of its 100 units and Done has to cover the rest in one leap. From 51 batches on, which is 2,501 ids, 50 / 51 is 0. Every batch then gets a monitor worth nothing and reports Worked(0). The longest loads, where a user most wants to see movement, show none after the client is obtained.

The second is GetComponentNames. It reports 10 after the repository lookup, hands GetComponentsByIds a monitor worth 100, and then calls Worked(100) as well. That is 210 units promised against a budget of 110. The other single-request fetches give the whole 100 to the request's monitor and add nothing afterwards, so I take that as the rule this class intends.

I could patch the two sums where they stand, but the split would still be repeated in every method, and the next one could drift the same way. I prefer a small private nested class, FetchProgress, that owns the budget. It opens the monitor, hands out the 10 units for the client, hands out the request units, and closes the monitor when disposed. Each method wraps its work in a using block, which gives the same guarantee as the present finally: the monitor is closed whether the request returns or throws.

For the batches I share units by ids, not by batches, so a short last batch counts for less. Rounding each share separately would lose units again, so the share is the difference between two running totals: the units due after this batch minus those due before it. For 120 ids the totals after each batch are 41, 83 and 100, which gives shares of 41, 42 and 17. With the 10 for the client, the sum is exactly 110.

For 2,501 ids the first full batch gets 5000 / 2501, which is 1, and the running total after 2,500 ids is 99, so the final single id gets the last unit. Some batches get 1 and others 2, but together they reach 100. Past a hundred batches some would still get 0, which cannot be avoided with whole units, yet the sum remains exact and the bar keeps moving. I do the multiplication in long so that a large id count cannot overflow.

An empty id array needs care. Today Math.Max keeps the divisor at 1 or above, and I keep that protection in FetchProgress by treating an item count below 1 as 1. Whether Util.GetSmallLists returns no batch or one empty batch for an empty list, nothing divides by zero. A null array still fails in the List constructor with the same exception, because the list is built before the array's length is read. The only difference is that the monitor has not been opened by then.

GetComponentNames needs a slightly different shape, since it catches every failure and returns what it has. I put the using block inside the try, so the monitor is closed before the catch traces its warning. An unknown repository URL still raises UnknownRepositoryException inside the try and still ends as an empty map. This method has no REST client to fetch, so FetchProgress offers a separate step that reports the 10 units once the repository is found.

The remaining fetches, GetComponents, GetStructuralChanges, GetChangedComponent, GetBaselines and GetBaselineIdName, already spend the right amount. I move them over as well, because otherwise the 110 would be defined in two ways. Their calls keep the same arguments in the same order, with the client obtained before the request monitor is created. In GetBaselineIdName a cached component still makes no request, and its monitor is simply opened and closed. The class comment describes the finally blocks, so it has to change too.

One assumption deserves a check. Dropping Worked from the batch loop means the visible movement comes entirely from ChangeSetExplorerUtil.GetChangeSets reporting to the monitor it is given. The other calls into that utility already rely on this, so it is probably sound. If it did not report, the bar would wait for Done in GetChangeSets just as it would in GetComponents today.

Callers notice nothing but the progress. TreeUtils passes sub-monitors into these methods and uses the returned DTOs. No public signature changes, and FetchProgress is private. Batches stay at 50 ids, the parameters for each request are built as before, and results are still appended in batch order, so the returned array has the same content and order.

A test should use a recording monitor and pin down the shares: 100 for a single id, then 41, 42 and 17 for 120 ids, and a sum of exactly 100 for 2,501. It should also cover an empty array, check that component names account for 110 units and not 210, and confirm that the monitor is closed when a request throws. A last case should show that a failing component name lookup still returns an empty map.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of one change set explorer session (input UUID, repository URL, incoming flag,
  * open mode, workspace and context ids) and fetches DTOs for that input from the server through
- * ChangeSetExplorerUtil and ScmClient. Each fetch method gives its progress monitor a budget of
- * 110 units and calls Done in a finally block, so the monitor is closed even when the request
+ * ChangeSetExplorerUtil and ScmClient. Each fetch method runs inside a FetchProgress, which gives
+ * the caller's monitor a budget of 110 units, shares exactly that budget out between reaching the
+ * server and the requests, and closes the monitor when the fetch ends, even when the request
  * throws. Structural and component changes are kept in dictionaries keyed by component id and
  * replaced on every fetch. Baseline names are fetched once per component and then served from a
  * cache. DisposeData drops the cached DTOs and the input UUID.
@@ -51,6 +52,97 @@
         }
 
         /// <summary>
+        /// Progress of one fetch from the server. Opens the caller's monitor, shares its budget out
+        /// between reaching the server and the requests, and closes the monitor when disposed. The
+        /// shares always add up to the budget, however many requests the fetch is split into.
+        /// </summary>
+        private sealed class FetchProgress : IDisposable
+        {
+            /// <summary>
+            /// Units for reaching the server: getting the client or looking up the repository.
+            /// </summary>
+            private const int ConnectUnits = 10;
+            /// <summary>
+            /// Units for all requests of the fetch together.
+            /// </summary>
+            private const int RequestUnits = 100;
+
+            private readonly IProgressMonitor monitor;
+            /// <summary>
+            /// Number of items the whole fetch asks for, at least 1 so that it can be a divisor.
+            /// </summary>
+            private readonly int itemCount;
+            /// <summary>
+            /// Number of items covered by the request monitors handed out so far.
+            /// </summary>
+            private int itemsRequested;
+
+            /// <summary>
+            /// Progress of a fetch that makes a single request.
+            /// </summary>
+            public FetchProgress(IProgressMonitor monitor, string taskName)
+                : this(monitor, taskName, 1)
+            {
+            }
+
+            /// <summary>
+            /// Progress of a fetch that asks for itemCount items, in one or more requests.
+            /// </summary>
+            public FetchProgress(IProgressMonitor monitor, string taskName, int itemCount)
+            {
+                this.itemCount = Math.Max(itemCount, 1);
+                this.monitor = ProgressMonitorUtil.BeginWork(monitor, taskName, ConnectUnits + RequestUnits);
+            }
+
+            /// <summary>
+            /// Gets the client, spending the units for reaching the server.
+            /// </summary>
+            public IFilesystemRestClient GetClient()
+            {
+                return ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, ConnectUnits));
+            }
+
+            /// <summary>
+            /// Spends the units for reaching the server in a fetch that looks up the repository
+            /// itself and needs no client.
+            /// </summary>
+            public void RepositoryFound()
+            {
+                monitor.Worked(ConnectUnits);
+            }
+
+            /// <summary>
+            /// Monitor for a request that covers everything the fetch asks for.
+            /// </summary>
+            public SubProgressMonitor WholeRequest()
+            {
+                return PartialRequest(itemCount);
+            }
+
+            /// <summary>
+            /// Monitor for a request that covers the given number of items. Its share is the
+            /// difference of two running totals, so units lost to rounding in one request are made
+            /// up by a later one; for example 50, 50 and 20 of 120 items get 41, 42 and 17 units.
+            /// </summary>
+            public SubProgressMonitor PartialRequest(int items)
+            {
+                int unitsBefore = UnitsFor(itemsRequested);
+                itemsRequested = Math.Min(itemsRequested + items, itemCount);
+                return new SubProgressMonitor(monitor, UnitsFor(itemsRequested) - unitsBefore);
+            }
+
+            private int UnitsFor(int items)
+            {
+                return (int)((long)RequestUnits * items / itemCount);
+            }
+
+            public void Dispose()
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
         /// Sent with every component, change set and baseline query for this input; DisposeData
         /// sets it to null.
         /// </summary>
@@ -155,37 +247,33 @@
             IDictionary<string, string> printSetMap = new Dictionary<string, string>(1);
             try
             {
-                // The 110 units are split as 10 for the repository lookup and 100 for the
-                // component query.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingComponents, 110);
-                ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(RepositoryURL);
-                // A repository URL that the client does not know raises
-                // UnknownRepositoryException, which the catch below turns into an empty result.
-                if (repo == null)
+                // Disposed on both success and failure, so the caller's monitor is closed before
+                // the catch below runs.
+                using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingComponents))
                 {
-                    throw new UnknownRepositoryException(RepositoryURL, TeamPlatform.GetTeamRepositoryClient()
-                        .GetTeamRepositories());
-                }
-                monitor.Worked(10);
-                ScmComponent2List comps = ScmClient.DefaultInstance.GetComponentsByIds(repo, compItemIds, new SubProgressMonitor(monitor, 100));
-                if (comps != null && comps.Components != null)
-                {
-                    foreach (ScmComponent2 comp in comps.Components)
-                    {
-                        // If an item id appears twice, the later name overwrites the earlier one.
-                        printSetMap[comp.ItemId] = comp.Name;
+                    ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(RepositoryURL);
+                    // A repository URL that the client does not know raises
+                    // UnknownRepositoryException, which the catch below turns into an empty result.
+                    if (repo == null)
+                    {
+                        throw new UnknownRepositoryException(RepositoryURL, TeamPlatform.GetTeamRepositoryClient()
+                            .GetTeamRepositories());
+                    }
+                    progress.RepositoryFound();
+                    ScmComponent2List comps = ScmClient.DefaultInstance.GetComponentsByIds(repo, compItemIds, progress.WholeRequest());
+                    if (comps != null && comps.Components != null)
+                    {
+                        foreach (ScmComponent2 comp in comps.Components)
+                        {
+                            // If an item id appears twice, the later name overwrites the earlier one.
+                            printSetMap[comp.ItemId] = comp.Name;
+                        }
                     }
                 }
-                monitor.Worked(100);
             }
             catch (Exception)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error fetching components, components names will not be displayed in CE");
-            }
-            finally
-            {
-                // Runs on both success and failure, so the caller's monitor is always closed.
-                monitor.Done();
             }
             return printSetMap;
         }
@@ -256,46 +344,31 @@
         {
             // Stores the result in the components field before returning it; exceptions propagate
             // to the caller after the monitor is closed.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingComponents, 110);
-            try
-            {
-                components = ChangeSetExplorerUtil.GetComponent(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)), inputUUID, isIncoming, new SubProgressMonitor(monitor, 100));                
-            }
-            finally
-            {
-                monitor.Done();
+            using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingComponents))
+            {
+                components = ChangeSetExplorerUtil.GetComponent(progress.GetClient(), inputUUID, isIncoming, progress.WholeRequest());
             }
             return components;
         }        
 
         public ChangeSetSyncDTO GetStructuralChanges(string componentID, ParmsResolveChangeSet settings, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingChangeSets, 110);
-            try
+            using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingChangeSets))
             {
                 // Overwrites any earlier entry for this component; if the fetch throws, the old
                 // entry stays and the return below is not reached.
-                structuralChanges[componentID] = ChangeSetExplorerUtil.GetStructuralChanges(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)), inputUUID, isIncoming, componentID, settings, new SubProgressMonitor(monitor, 100));
-            }
-            finally
-            {
-                monitor.Done();
+                structuralChanges[componentID] = ChangeSetExplorerUtil.GetStructuralChanges(progress.GetClient(), inputUUID, isIncoming, componentID, settings, progress.WholeRequest());
             }
             return structuralChanges[componentID];
         }
 
         public CEComponentSyncDTO GetChangedComponent(string componentID, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingChangeSets, 110);
-            try
+            using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingChangeSets))
             {
                 // Same caching pattern as GetStructuralChanges: the entry is replaced and then
                 // read back for the return value.
-                componentChanges[componentID] = ChangeSetExplorerUtil.GetChangedComponent(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)), inputUUID, isIncoming, componentID, new SubProgressMonitor(monitor, 100));
-            }
-            finally
-            {
-                monitor.Done();
+                componentChanges[componentID] = ChangeSetExplorerUtil.GetChangedComponent(progress.GetClient(), inputUUID, isIncoming, componentID, progress.WholeRequest());
             }
             return componentChanges[componentID];
         }        
@@ -340,19 +413,15 @@
         /// <returns></returns>
         public ChangeSetSyncDTO[] GetChangeSets(string[] changesetIDs, string contextID, string contextType, bool includeChanges, bool includeLinked, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingChangeSets, 110);
             List<ChangeSetSyncDTO> changeSets = new List<ChangeSetSyncDTO>();
             // Ids are sent in batches of at most 50 per request.
             int changeSetSearchSize = 50;
             List<List<string>> csIdsList = Util.GetSmallLists(new List<string>(changesetIDs), changeSetSearchSize);
-            try
-            {
-                IFilesystemRestClient client =
-                    ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10));
-
-                // Per-batch progress share, found by integer division: 3 batches give 50/3 = 16
-                // units each. Math.Max prevents division by zero when there are no ids.
-                int monitorLimit = changeSetSearchSize/Math.Max(csIdsList.Count,1);                
+            // Progress is counted in ids, not in batches, so a short last batch moves the monitor
+            // less than a full one.
+            using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingChangeSets, changesetIDs.Length))
+            {
+                IFilesystemRestClient client = progress.GetClient();
 
                 foreach (List<string> csIds in csIdsList)
                 {
@@ -382,14 +451,8 @@
                     // Results from each batch are appended in batch order, so the returned array
                     // follows the order of the input batches.
                     changeSets.AddRange(ChangeSetExplorerUtil.GetChangeSets(client, parms,
-                        new SubProgressMonitor(monitor, monitorLimit)));
-                    monitor.Worked(monitorLimit);
-
+                        progress.PartialRequest(csIds.Count)));
                 }
-            }
-            finally
-            {
-                monitor.Done();
             }
             return changeSets.ToArray();
         }
@@ -403,8 +466,7 @@
         public CEBaselineSyncDTO GetBaselines(string baselineID, IProgressMonitor monitor)
         {
             // Uses the session's incoming flag and input UUID; the result is not cached.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingBaselines, 110);
-            try
+            using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingBaselines))
             {
                 ParmsGetBaselineChangesCE parms = new ParmsGetBaselineChangesCE
                 {
@@ -412,12 +474,7 @@
                     incoming = IsIncoming,
                     inputId = this.InputUUID
                 };
-                return ChangeSetExplorerUtil.GetBaselines(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)),
-                    parms, new SubProgressMonitor(monitor, 100));
-            }
-            finally
-            {
-                monitor.Done();
+                return ChangeSetExplorerUtil.GetBaselines(progress.GetClient(), parms, progress.WholeRequest());
             }
         }
 
@@ -430,8 +487,7 @@
         /// <returns></returns>
         public BaselineIdName GetBaselineIdName(string componentID, string baselineId, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.LoadingBaselines, 110);
-            try
+            using (FetchProgress progress = new FetchProgress(monitor, ChangeSetExplorerResources.LoadingBaselines))
             {
                 BaselineIdName idName = null;
                 IDictionary<string, BaselineIdName> baselines = null;
@@ -445,8 +501,7 @@
                         componentItemId = componentID,
                         repositoryUrl = this.RepositoryURL
                     };
-                    GetBaselinesDTO baselinesdto = ChangeSetExplorerUtil.GetBaselines(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)),
-                    parms, new SubProgressMonitor(monitor, 100));
+                    GetBaselinesDTO baselinesdto = ChangeSetExplorerUtil.GetBaselines(progress.GetClient(), parms, progress.WholeRequest());
                     // When the DTO or its baseline list is null, baselines stays null and null is
                     // cached, so the next call queries again.
                     if (baselinesdto != null && baselinesdto.BaselinesInRepository != null)
@@ -471,10 +526,6 @@
                 }
                 return idName;
             }
-            finally
-            {
-                monitor.Done();
-            }
         }
     }
 }
